While the glider is open, the screen tells the pilot nothing about how the flight is going. The steepest climb the wing holds depends on airspeed, yet neither speed nor that limit is shown, so the nose sinking back feels like a fault in the controls. Show speed, climb or sink, the height over whatever is below, and the direction of the nose. Warn when the ground is close, when speed is too low, or when the nose can rise no further. Spoken notices must stay readable beside this. Flight itself must not change.

The glide has a rule that matters a great deal to the pilot and never reaches the screen. In `Glide`, the steepest climb, `maxPitch`, grows with speed: it starts at `GlideStallClimb` around the stall speed, reaches `GlideMaxClimb` 17 m/s above it, and gains a little more from the flare. Above that the nose eases down at 30 degrees a second, as the comment there says. A pilot holding back on the stick sees the nose refuse or sink, with no hint that speed is the reason.

The limit is a local inside the simulation step, so nothing outside that step can ask for it. That is the real cause of the gap: I could print the speed from `_velocity` today, but a warning that the nose is at its limit would need the same formula written a second time. Two copies of a flight rule drift apart the first time somebody tunes the stall, and the warning then lies to the pilot.

So I move the formula into `GlideClimbLimit`, which takes the speed and reads the current flare. `Glide` calls it at the point where it computes `maxPitch` now, after `_glideFlare` has been moved for the tick, so it reads the same flare value as before. The arithmetic is the same expression, which matters because this step is predicted and reconciled: a client and a server must keep reaching the same pitch.

Taking the comment's figures, a stall speed of 8 m/s and 45 degrees at 25, a glide at 16.5 m/s with no flare sits exactly halfway along the curve. The limit is midway between the stall climb and 45 degrees, under the present lines and under the new ones alike. At 5 m/s the step clamps to zero and the limit is just the stall climb. The difference is that the screen can now say so.

Height is the second missing number. `ClearBelow` already casts a ray down from the body to decide whether the wing has room to open, but it throws the distance away and answers only yes or no. I put that cast in `DropBelow`, which also reports how far under the feet the hit is, and leave `ClearBelow` as its negation. The origin, the direction, the mask and the trigger setting are unchanged, so the opening rule gives the same answers. It also means that the height display and the opening rule agree about what counts as something below.

The displayed height is the hit distance less half the controller's height, floored at zero. With a controller 1.8 m high, a hit 10.9 m below the centre reads as 10 m up. Past 200 m the ray finds nothing, and the instruments say there is nothing below for 200 m, which is honest where printing a capped 200 would look like a measurement.

The readings go on the line directly above the prompt. Speed comes from `_velocity.magnitude`, the same quantity `Glide` works with, and the vertical reading from `_velocity.y`. A quarter of a metre per second either way counts as holding height, so a nearly level glide does not flip between climbing and sinking. The heading adds the frame's yaw to `_glideHeading`, since the glide's own heading is measured in that frame, and is wrapped so that 359.7 reads 000 and not 360.

The warning gets the next line up and shows only one thing at a time. Ground comes first, because it is the one that cannot wait: with a sink of 6 m/s and 10 m of room, two seconds of sink is 12 m, so the warning shows. At 2 m/s over the same 10 m it is only 4 m, and it does not. A gentle landing will still show it for the last moments, and I accept that, since pulling up is what the pilot should be doing then anyway.

Low speed comes second. Below `GlideStallSpeed` the limit cannot fall any further, so the useful advice is to dive, and that is what the text says. A wing opened from a slow jump will probably show this for a moment until it has gathered speed; that is a true statement about the wing, so I do not suppress it.

The nose limit comes last, with a margin of one degree. A pilot who holds back ends up sitting right on the limit, and the speed changes again later in the same step, so an exact comparison after the tick could flicker from one tick to the next. The wording only says that the nose is as high as it goes at this speed. I avoid promising a steeper climb for more speed, because beyond the top of the curve more speed gives nothing.

That second line sits 44 pixels above the prompt, exactly where `PlayerInventory.LastSaid` is drawn for five seconds. Left alone, a notice and a warning would print over one another. While the glide's instruments are up, the notice moves to 66 pixels. I key that on the instruments and not on whether a warning happens to be showing, otherwise the notice would hop up and down as warnings come and go. Without the glider open it stays at 44.

The instruments stand aside when the player has a ship's helm or a gun, because those displays have their own use for the same space. In practice a glide probably never coincides with either, but the condition costs nothing and keeps overlapping text out. They also skip every GUI event except the repaint: labels only draw then, and it keeps the 200 m ray from being cast again for layout and input events.

I considered putting the numbers into the key prompt itself, but that text is about keys, and readings that change every frame are easier to find on a fixed line of their own. I also considered tinting the warnings, and leave that out: plain labels with a capitalised lead are enough here.

The lab checks already read the glide's state, such as `SimGlideBank`, so I expose the limit beside it as `SimGlideClimbLimit`. A test should hold the back key at a steady speed and pin that the pitch settles at that value, that the limit rises between the stall speed and 17 m/s above it, and that the flare adds to it. Another should check that the glider still opens and refuses to open at the same heights on either side of the clearance. Whoever runs the game should also look at a notice arriving mid-glide, to confirm that the three lines stack cleanly.

@@ -365,9 +365,15 @@
                 }
             }
 
+            // The glide's instruments take the two lines above the prompt, so
+            // anything said moves one line further up while they show.
+            bool instruments = _gliding && own == null && !Gunning;
+            if (instruments) GlideInstruments(line);
+
             if (PlayerInventory.LastSaid != null
                 && Time.unscaledTime - PlayerInventory.LastSaidAt < 5f)
-                GUI.Label(new Rect(line.x, line.y - 44f, line.width, 22f), PlayerInventory.LastSaid);
+                GUI.Label(new Rect(line.x, line.y - (instruments ? 66f : 44f), line.width, 22f),
+                    PlayerInventory.LastSaid);
         }
 
         static string K(Act act) { return Controls.Name(act); }
@@ -389,6 +395,52 @@
             if (!_curGrounded && !_grappling && HasGlider()
                 && ClearBelow(GlideClearance)) return $"{K(Act.Jump)}: open the glider\n";
             return "\n";
+        }
+
+        // How far down the glide's instruments look for something below, in metres.
+        const float GlideSoundingReach = 200f;
+        // Ground nearer than this many seconds at the present sink is called out.
+        const float GlideGroundSeconds = 2f;
+        // The nose counts as at its limit within this many degrees of it.
+        const float GlideLimitMargin = 1f;
+
+        // The open wing's instruments: speed, climb or sink, the room below and
+        // where the nose points, with any warning on the line above.
+        void GlideInstruments(Rect line)
+        {
+            // Labels only draw on a repaint, so the ray down is cast only then.
+            if (Event.current.type != EventType.Repaint) return;
+
+            float speed = _velocity.magnitude;
+            float climb = _velocity.y;
+            bool overGround = DropBelow(GlideSoundingReach, out float drop);
+
+            string vertical = climb > 0.25f ? $"CLIMBING {climb:F1} m/s"
+                : climb < -0.25f ? $"SINKING {-climb:F1} m/s" : "HOLDING HEIGHT";
+            string below = overGround ? $"{drop:F0} m up"
+                : $"nothing below for {GlideSoundingReach:F0} m";
+            float heading = FrameRotation.eulerAngles.y + _glideHeading;
+            GUI.Label(new Rect(line.x, line.y - 22f, line.width, 22f),
+                $"{speed:F1} m/s   {vertical}   {below}   nose {_glidePitch:+0;-0;0}°   "
+                + $"heading {Mathf.RoundToInt(Mathf.Repeat(heading, 360f)) % 360:000}"
+                + (_glideFlare > 0.5f ? "   chest up" : ""));
+
+            string warning = GlideWarning(speed, climb, overGround, drop);
+            if (warning != null)
+                GUI.Label(new Rect(line.x, line.y - 44f, line.width, 22f), warning);
+        }
+
+        // The one thing the pilot should know first, or null: the ground, then
+        // too little speed, then a nose that can go no higher.
+        string GlideWarning(float speed, float climb, bool overGround, float drop)
+        {
+            if (overGround && climb < 0f && drop < -climb * GlideGroundSeconds)
+                return $"GROUND: hold {K(Act.Back)} to pull up";
+            if (speed < GlideStallSpeed)
+                return $"STALLING: hold {K(Act.Forward)} to dive for speed";
+            if (_glidePitch > GlideClimbLimit(speed) - GlideLimitMargin)
+                return "NOSE AS HIGH AS IT GOES at this speed";
+            return null;
         }
 
         string PostPrompt(MooringPost post)
@@ -528,6 +580,7 @@
         public float SimGlideHeading { get { return _glideHeading; } }
         public float SimGlideBank { get { return _glideBank; } }
         public float SimGlideFlare { get { return _glideFlare; } }
+        public float SimGlideClimbLimit { get { return GlideClimbLimit(_velocity.magnitude); } }
         public Vector3 SimGlideNose { get { return GlideNose(_glidePitch, _glideHeading); } }
 
         // static: every caller passes its own pitch and own heading.
@@ -545,6 +598,16 @@
             return GlideNose(pitch, _glideHeading);
         }
 
+        // Stall root: the steepest climb grows with speed (from the stall climb
+        // at 8 m/s to 45 degrees at 25), plus the flare's extra lift. The flight
+        // and its instruments both read it here.
+        float GlideClimbLimit(float speed)
+        {
+            return Mathf.Lerp(GlideStallClimb, GlideMaxClimb,
+                Mathf.SmoothStep(0f, 1f, (speed - GlideStallSpeed) / 17f))
+                + _glideFlare * GlideFlareLift;
+        }
+
         static float GlideDiveTuck(float pitch)
         {
             return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-35f, -60f, pitch));
@@ -563,9 +626,18 @@
         // Room below for the wing to open: the one contract for opening low.
         bool ClearBelow(float distance)
         {
+            return !DropBelow(distance, out _);
+        }
+
+        // Whether anything lies under the feet within reach, and how far under
+        // them it is; the full reach when nothing does.
+        bool DropBelow(float within, out float drop)
+        {
             float feet = _controller.height * 0.5f;
-            return !Physics.Raycast(transform.position + _controller.center, Vector3.down,
-                feet + distance, _rayMask, QueryTriggerInteraction.Ignore);
+            bool found = Physics.Raycast(transform.position + _controller.center, Vector3.down,
+                out var hit, feet + within, _rayMask, QueryTriggerInteraction.Ignore);
+            drop = found ? Mathf.Max(0f, hit.distance - feet) : within;
+            return found;
         }
 
         // Outside shelter the sky moves you: the local forecast's wind pushes
@@ -605,11 +677,8 @@
             // it stays set.
             if (Mathf.Abs(target) > ThrottleCreep) _glideFlare = Mathf.MoveTowards(
                 _glideFlare, target < 0f ? 1f : 0f, GlideFlareRate * dt);   // ~half a second to rig
-            // Stall root: the steepest climb grows with speed (from the stall climb
-            // at 8 m/s to 45 degrees at 25), plus the flare's extra lift.
-            float maxPitch = Mathf.Lerp(GlideStallClimb, GlideMaxClimb,
-                Mathf.SmoothStep(0f, 1f, (speed - GlideStallSpeed) / 17f))
-                + _glideFlare * GlideFlareLift;
+            // The flare has moved for this tick, so the limit counts its lift.
+            float maxPitch = GlideClimbLimit(speed);
             // Above the allowed climb the nose eases down at 30 degrees a
             // second until it is back under it.
             float wantedPitch = Mathf.Max(GlideSteepestDive, _glidePitch + wantPitch * dt);
